In the waste PZ document window, attached files can only be handled one at a time. Attaching five scans means opening the file dialog five times, and downloading or removing them means repeating the same step for each file. Users should be able to pick several files at once when attaching, and to select several entries in the attachment list and download or remove them together. Several files go into one chosen folder, without overwriting files already there or each other. Removal asks once and says how many files are affected. Working with a single file stays as it is today.

The attachment part of this window works on exactly one file per click. Przycisk_Pliki_Dodaj_Click opens an OpenFileDialog without Multiselect and adds one PlikiZLokalizacji from dialog.FileName. Przycisk_Pliki_Pobierz_Click and Przycisk_Pliki_Usun_Click both take Pliki_WidokListy.GetFocusedRow(), so whatever else the user might want to include is ignored. A waste receipt can easily carry a handful of scans, and each of them costs a full round of dialogs.

All three buttons need to change together. If only attaching took several files, a wrong batch of five would still have to be removed with five confirmations. The load handler binds Pliki_Lista to xDokument.PlikiZLokalizacji and sets nothing about selection there; a grid view selects a single row by default, so I switch OptionsSelection.MultiSelect on right after the binding. That keeps the behaviour next to the data it concerns. The designer file could hold the setting too, but then the handlers here would silently depend on a property set elsewhere.

Downloading and removing need the same answer to the question of which files are meant, so one small private method gives it. It takes the selected row handles, drops negative ones, which are group rows, and maps the rest to PlikiZLokalizacji objects. With multiple selection a row can be focused without being selected, for instance after a Ctrl+click that clears the last selected row. When nothing is selected I fall back to the focused row, which is the row both buttons use today. An empty list gives no files and both handlers return quietly, as they do now.

For one file, downloading keeps the SaveFileDialog with the file's Nazwa proposed and the overwriting copy to the path the user confirms. For several, a save dialog per file would bring the repetition back, so the user picks a folder once and each file is copied there under its own Nazwa. A folder dialog does not ask about replacing files, so I must not pass the overwrite flag blindly. Two attachments can also share a name when they come from different locations.

Checking File.Exists on the target before each copy covers both cases, because a file copied a moment earlier in the same loop already exists by then. Take two attachments named skan.pdf, selected together, and an empty target folder. Today only the focused one is offered for saving. With the new loop the first lands as skan.pdf and the second as skan (2).pdf. If the folder already held a skan.pdf, they would become skan (2).pdf and skan (3).pdf, and the existing file would stay untouched.

For removal, the objects have to be collected before anything is taken out of the collection, since row handles shift as the bound list shrinks. Working from a finished list of objects avoids that. With three files selected, the present code asks about one chosen file and removes the focused one; the new code asks once, with the number 3 in the question, and removes all three. For a single file the question keeps its present wording, and No remains the default button in both cases. BylaModyfikowana is still set once after a confirmed removal.

Attaching loops over dialog.FileNames and creates one entry per path, with the same Nazwa, Lokalizacja and DataDodania as today, then marks the document changed once. Picking one file yields one entry exactly as before, and cancelling still leaves the document alone. A source file that has disappeared still makes File.Copy throw, as it does for a single download now; in a batch the files copied earlier remain in the folder, which I consider acceptable.

The window is opened from several places by setting Sesja and xModel, and none of that changes. Tests should pin down that two selected files are both removed after one Yes and both kept after No, and that with no selection the focused file is still the one used. A download of two equally named files should produce two distinct files without changing one already present in the folder.

@@ -55,6 +55,8 @@
 			Transport_NrFaktury.Text = xDokument.Transport_NrFaktury;
 			ListaPozycji.DataSource = xDokument.Pozycje;
 			Pliki_Lista.DataSource = xDokument.PlikiZLokalizacji;
+			// Several attached files can be selected, to be downloaded or removed together.
+			Pliki_WidokListy.OptionsSelection.MultiSelect = true;
 			Lista_Towary.DataSource = new XPCollection<Towar>(xSesja);
 			new UstawDaneKontrolekPodsumowania_Odpady().Ustaw(this.xDokument, WidokListyPozycji, WidokListyPodsumowanie, null);
 		}
@@ -429,45 +431,76 @@
 			}
 		}
 
-		/// <summary>The focused attached file is copied to a place the user picks.</summary>
+		/// <summary>The attached files selected in the list; the focused one when none is selected.</summary>
+		private List<PlikiZLokalizacji> WybranePliki()
+		{
+			// Group rows have negative handles and stand for no file.
+			List<PlikiZLokalizacji> xPliki = Pliki_WidokListy.GetSelectedRows().Where(h => h >= 0)
+				.Select(h => Pliki_WidokListy.GetRow(h)).OfType<PlikiZLokalizacji>().ToList();
+			PlikiZLokalizacji xPlik = Pliki_WidokListy.GetFocusedRow() as PlikiZLokalizacji;
+			if (xPliki.Count == 0 && xPlik != null) xPliki.Add(xPlik);
+			return xPliki;
+		}
+
+		/// <summary>The selected attached files are copied to a place the user picks: one file under a chosen name, several into a folder.</summary>
 		private void Przycisk_Pliki_Pobierz_Click(object sender, EventArgs e)
 		{
-			PlikiZLokalizacji xPlik = Pliki_WidokListy.GetFocusedRow() as PlikiZLokalizacji;
-			if (xPlik == null) return;
-			using (SaveFileDialog dialog = new SaveFileDialog { FileName = xPlik.Nazwa })
-				if (dialog.ShowDialog(this) == DialogResult.OK) System.IO.File.Copy(xPlik.Lokalizacja, dialog.FileName, true);
-		}
-
-		/// <summary>A file the user picks is attached to the document by its name and location.</summary>
+			List<PlikiZLokalizacji> xPliki = WybranePliki();
+			if (xPliki.Count == 0) return;
+			if (xPliki.Count == 1)
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog { FileName = xPliki[0].Nazwa })
+					if (dialog.ShowDialog(this) == DialogResult.OK) System.IO.File.Copy(xPliki[0].Lokalizacja, dialog.FileName, true);
+				return;
+			}
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				foreach (PlikiZLokalizacji xPlik in xPliki)
+				{
+					// A name already taken in the folder gets a number, so that no file is overwritten.
+					string cel = System.IO.Path.Combine(dialog.SelectedPath, xPlik.Nazwa);
+					for (int nr = 2; System.IO.File.Exists(cel); nr++)
+						cel = System.IO.Path.Combine(dialog.SelectedPath, System.IO.Path.GetFileNameWithoutExtension(xPlik.Nazwa) + " (" + nr + ")" + System.IO.Path.GetExtension(xPlik.Nazwa));
+					System.IO.File.Copy(xPlik.Lokalizacja, cel);
+				}
+			}
+		}
+
+		/// <summary>The files the user picks are attached to the document by their names and locations.</summary>
 		private void Przycisk_Pliki_Dodaj_Click(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog())
+			using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
-				this.xDokument.PlikiZLokalizacji.Add(new PlikiZLokalizacji(xSesja) { Nazwa = System.IO.Path.GetFileName(dialog.FileName), Lokalizacja = dialog.FileName, DataDodania = DateTime.Now });
+				foreach (string sciezka in dialog.FileNames)
+					this.xDokument.PlikiZLokalizacji.Add(new PlikiZLokalizacji(xSesja) { Nazwa = System.IO.Path.GetFileName(sciezka), Lokalizacja = sciezka, DataDodania = DateTime.Now });
 				this.xDokument.BylaModyfikowana = true;
 			}
 		}
 
 		private void Przycisk_Pliki_Usun_Click(object sender, EventArgs e)
 		{
-			PlikiZLokalizacji xPlik = (PlikiZLokalizacji) Pliki_WidokListy.GetFocusedRow();
-			if ( xPlik == null ) return;
+			List<PlikiZLokalizacji> xPliki = WybranePliki();
+			if ( xPliki.Count == 0 ) return;
 
 			// Prośba o potwierdzenie
 			System.Windows.Forms.DialogResult xWynik;
 
 			// Wiadomość z zapytaniem
-			xWynik = MessageBox.Show( "Czy na pewno chcesz usunąć wybrany plik z dokumentu ?", 
+			xWynik = MessageBox.Show( xPliki.Count == 1
+					? "Czy na pewno chcesz usunąć wybrany plik z dokumentu ?"
+					: "Czy na pewno chcesz usunąć wybrane pliki z dokumentu (" + xPliki.Count + ") ?", 
 				"Usuwanie pliku z dokumentu", 
 				MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question, 
 				MessageBoxDefaultButton.Button2);
-			// No is the default button, so pressing Enter in the dialog keeps the file.
+			// No is the default button, so pressing Enter in the dialog keeps the files.
 			if ( xWynik == System.Windows.Forms.DialogResult.Yes )
 			{
-				// Usunięcie pliku
-				this.xDokument.PlikiZLokalizacji.Remove(xPlik);
+				// Usunięcie wybranych plików
+				foreach (PlikiZLokalizacji xPlik in xPliki)
+					this.xDokument.PlikiZLokalizacji.Remove(xPlik);
 				this.xDokument.BylaModyfikowana = true;
 			}
 		}
